The date format for the start and end parameters of playback sessions is published only as a bare string. Anyone reading such a value must handle bad input alone. Provide a shared way to read these times as UTC that rejects a malformed or missing value with an error stating the parameter, the value received and the expected format, so bad playback URIs are easy to diagnose.

Today DateFormat is just a string, and its comment says it applies to the start and end parameter of a playback session. Nothing beside it reads a value in that format, so each consumer has to pick a culture, decide what the trailing Z means and word its own failure. A plain exact parse in the framework fails with a general complaint about the date string, which does not say which of the two parameters was wrong or what shape was expected. Code elsewhere probably parses these values already; whether it should move over still has to be checked.

I want the parsing to sit next to the format, because that is the one place that knows what a valid value looks like. Publishing only a message template would leave the culture and time zone choices scattered. The method, ParseTimeParameter, takes the parameter name as an argument, so start and end share it and the error can still tell them apart. FormatException is the type the framework itself uses for this failure, so it fits handlers that already expect it.

The Z needs care: without explicit styles the result may come back as local time or with an unspecified kind. Combining AssumeUniversal with AdjustToUniversal gives UTC either way. The invariant culture keeps the server's regional settings out of it. A null value also ends in the FormatException, shown as an empty value in the message. DateFormat keeps its text, so URIs built with it are unaffected.

With the name start, 2024-03-05-142530-0000000Z gives 14:25:30 UTC on 5 March 2024. The value 2024-03-05T14:25:30Z gives "Value '2024-03-05T14:25:30Z' of query parameter 'start' is not a valid time. Expected format is 'yyyy-MM-dd-HHmmss-fffffffZ'." Under the present lines both are only strings for the caller to interpret. A test should pin down the UTC kind, a round trip through DateFormat, and the message for malformed and null values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace AcsCore.MediaStreaming
 {
     /// <summary>
@@ -75,6 +78,24 @@
         public const string DateFormat = @"yyyy-MM-dd-HHmmss-fffffffZ";
 
         /// <summary>
+        /// Parses the value of a start or end parameter, given in <see cref="DateFormat"/>, as UTC time.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or not in <see cref="DateFormat"/>.</exception>
+        public static DateTime ParseTimeParameter(string parameterName, string value)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' of query parameter '{1}' is not a valid time. Expected format is '{2}'.",
+                    value, parameterName, DateFormat));
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Represents the quality level that corresponds to the eSttHigh number in svideo_dll.h.
         /// </summary>
         public const string QualityLevelHighValue = @"high";
